Rows in the status panel can show outdated numbers while the panel is open. The two recovery-on-hit rows both display the product of the same two stats, yet a change to one stat updates only one of the rows. Main attribute, attack and armor rows may lag in the same way. Meanwhile, a change to any of five shared stats rewrites every row, related or not. Each row should update whenever a stat behind its value changes, and ordinary rows should ignore unrelated stats. The numbers and how they are calculated must stay the same.

The refresh handler decides in two steps whether a row rewrites its value. If the changed stat is one of AllMagicDamageRate, DamageOfSkill, AllResistanceRate, CooldownTimeReductionRate or ResourceRegenerationMultiplier, the row calls SetValueText whatever it shows. For anything else it calls SetValueText only when Name equals the changed stat. The value itself is built elsewhere, in GetStatValueString, which names the stats it combines on its own. So there are two separate accounts of what a value depends on, and they do not agree.

The clearest disagreement is recovery on hit. The rows for ResourceRecoveryOnHit and ResourceRecoveryOnHitRate share one case, which reads the amount and multiplies it by the rate. Neither of those stats is among the five that refresh everything. A change to the rate therefore falls to the default branch, where only the rate row matches, and the amount row keeps its old text although its product has moved.

With numbers: take an amount of 10 and a rate of 1, so both rows start from a combined value of 10. The rate then rises to 1.5. Under the present handler the rate row recomputes and gets 15, while the amount row is not asked to recompute and still carries text made from 10. Two rows that are defined as the same product now disagree, and they stay that way until a ResourceRecoveryOnHit event or one of the five shared stats happens to come along.

The second example goes the other way. Suppose CooldownTimeReductionRate changes. Today a FireResistanceRate row rewrites its text, although its value is its own rate plus the shared resistance and cooldown plays no part. A DashCooldownTimeReductionRate row with 0.1 of its own and a shared 0.2 does need the update, since its sum is 0.3 before any formatting. What I want is for the dash row to keep refreshing and the fire resistance row to stay quiet.

The smallest repair would be to add the two recovery stats to the five that refresh every row. That cures the symptom, but it widens the part that is already too broad, and the list in the handler would still have to be kept in line with the arithmetic by hand. The next combined stat could be forgotten in just the same way.

Instead I give the row one place that answers which second stat goes into its value. GetLinkedStat maps Name to that stat: AllMagicDamageRate for the six element damage rows, DamageOfSkill for the five skill damage rows, CooldownTimeReductionRate for power, ultimate and dash, AllResistanceRate for the five resistances, and ResourceRegenerationMultiplier for regeneration. The recovery rows point at each other. The handler and the calculation both ask this method, so the stat that is combined and the stat that triggers a refresh are the same by construction.

GetStatValueString still has to know how the two values are combined, because that differs. Element damage adds the linked value minus 1, skill damage and cooldown add it directly, resistances add what FindCalculateValue returns, and recovery and regeneration multiply. I keep that knowledge in the switch and only take the stat names out. Once the names are gone, the skill and cooldown cases have identical bodies, as do recovery and regeneration, so each pair can be joined without any change in results.

Recovery needs a closer look, since the order of the factors changes for one row. Today both rows compute amount times rate. With the linked stat, the amount row still does, while the rate row computes rate times amount. Multiplying two floats gives the same result in either order, so 10 and 1.5 yield 15 in both rows. For the element rows I leave the subtraction of 1 on the linked value before it is added, so the order of operations there does not move either.

The main attributes, PhysicalAttack, MagicAttack and Armor do not fit the mapping. They come from FindMainAttribute and the CalculateTotal methods on the player's stats, and the row has no knowledge of what those read. An attack total probably depends on other stats, such as a main attribute, yet today a PhysicalAttack row ignores a Strength event. Listing guessed inputs here would recreate the drift I am trying to remove, so these seven rows simply follow every refresh event.

That choice costs some extra recalculation for seven kinds of row, each time any stat changes. In return, all the other rows stop reacting to shared stats that have nothing to do with them. I cannot say from the code which way the total goes, since it depends on how often each stat is refreshed, but correctness is the reason for the change and not speed. For the seven rows the new rule is strictly wider than the present one, so they lose no update they get now.

For the remaining rows the rule does get narrower, and that deserves care. A row with no linked stat now refreshes on its own stat alone, which is right as long as FindValue for that stat has no hidden inputs. The resistances are the less certain case, because the shared part is read through FindCalculateValue. If that method draws on stats other than AllResistanceRate, a change there may go unnoticed, as it mostly does already under the present handler. This still has to be checked in the stat class.

GetLinkedStat returns StatNames.None for rows that stand alone. An event carrying None would therefore match such a row and rewrite its text, which is harmless because the text is simply worked out again from current values. The shared stats also need no special treatment when they have a row of their own, since the handler compares Name with the changed stat as well. The calculation uses the linked value only in cases whose names all appear in the mapping, so None is never combined into a number.

Nothing changes for callers. The category code spawns a row and calls Setup with a stat and a group, and that signature and its effect stay as they are. The mapping is worked out from Name each time it is needed and not stored, so a pooled row that is set up for a different stat cannot carry over the link of its previous use. The description at the top of the file speaks of five shared stats triggering a rewrite, which stops being true, so I correct that sentence too.

A test should pin down the recovery pair first: raise the rate and expect both rows to show the new product, then raise the amount and expect the same. Next, a CooldownTimeReductionRate event should update the dash row and leave a fire resistance row without a rewrite, while an AllResistanceRate event does the reverse. A PhysicalAttack row should recompute on a Strength event. Finally, one row from each combined group should give the same value as today for fixed inputs, for instance a fire rate of 1.2 with a shared rate of 1.1 combining to 1.3.

@@ -2,7 +2,7 @@
  * A pooled row in the status panel that shows one player stat's name and computed value, plus a
  * tooltip while the pointer is over it. Setup stores the stat and the group and fills both texts.
  * While spawned from the pool, the row listens to the player's stat refresh event and rewrites its
- * value when its own stat or one of five shared stats changes. Entering the row shows the
+ * value when a stat that the value is worked out from changes. Entering the row shows the
  * mouse-over image, moves the group's scrollbar when a joystick is active, and spawns a
  * UIStatusDetails tooltip placed from the row's position. Leaving closes the tooltip, and Despawn
  * hands the object back through ResourcesManager.
@@ -160,108 +160,157 @@
 
 		private void OnRefreshStat(StatNames statName, float addStatValue)
 		{
-			// These five stats feed the combined values in GetStatValueString, so a change to any
-			// of them refreshes every row no matter which stat the row shows.
-			switch (statName)
-			{
-				case StatNames.AllMagicDamageRate:
-				case StatNames.DamageOfSkill:
-				case StatNames.AllResistanceRate:
-				case StatNames.CooldownTimeReductionRate:
-				case StatNames.ResourceRegenerationMultiplier:
-					// 업데이트 대상 스탯 이름
-					SetValueText();
-					break;
-
-				default:
-					if (Name == statName)
-					{
-						SetValueText();
-					}
-					break;
-			}
-		}
-
-		public void Setup(StatNames statName, UIStatusDetailsElementGroup group)
-		{
-			Name = statName;
-			ElementGroup = group;
-
-			SetNameText();
-			SetValueText();
-		}
-
-		private void SetNameText()
-		{
-			if (NameText != null)
-			{
-				string valueString = StringGetter.GetStatusDetailsString(Name);
-				NameText.SetText(valueString);
-			}
-		}
-
-		private void SetValueText()
-		{
-			if (ValueText != null)
-			{
-				string valueString = GetStatValueString();
-				ValueText.SetText(valueString);
-			}
-		}
-
-		private string GetStatValueString()
-		{
-			float statValue = 0;
-			bool max = false;
-
+			if (IsValueAffectedBy(statName))
+			{
+				SetValueText();
+			}
+		}
+
+		private bool IsValueAffectedBy(StatNames statName)
+		{
 			switch (Name)
 			{
+				// FindMainAttribute and the CalculateTotal methods work these values out inside
+				// the player's stats, so the row cannot tell which stats feed them and follows
+				// every change.
 				case StatNames.Strength:
 				case StatNames.Dexterity:
 				case StatNames.Intelligence:
 				case StatNames.Vitality:
-					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindMainAttribute(Name);
-					break;
-
 				case StatNames.PhysicalAttack:
-					statValue = Singleton<CharacterManager>.Instance.Player.Stat.CalculateTotalPhysicalAttack();
-					break;
-
 				case StatNames.MagicAttack:
-					statValue = Singleton<CharacterManager>.Instance.Player.Stat.CalculateTotalMagicAttack();
-					break;
-
+				case StatNames.Armor:
+					return true;
+
+				default:
+					return Name == statName || GetLinkedStat() == statName;
+			}
+		}
+
+		private StatNames GetLinkedStat()
+		{
+			// The linked stat is the second stat that GetStatValueString combines with the row's
+			// own stat. The refresh check uses it too, so both always agree. None means that the
+			// row's value has no second stat.
+			switch (Name)
+			{
 				case StatNames.FireDamageRate:
 				case StatNames.ColdDamageRate:
 				case StatNames.PoisonDamageRate:
 				case StatNames.LightningDamageRate:
 				case StatNames.DarknessDamageRate:
 				case StatNames.HolyDamageRate:
-					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindValue(Name);
-					// AllMagicDamageRate minus 1 is added to each element rate. For example, a
-					// fire rate of 1.2 and an all-magic rate of 1.1 give 1.3.
-					statValue += Singleton<CharacterManager>.Instance.Player.Stat.FindValue(StatNames.AllMagicDamageRate) - 1;
-					break;
+					return StatNames.AllMagicDamageRate;
 
 				case StatNames.DamageOfBasicSkill:
 				case StatNames.DamageOfCoreSkill:
 				case StatNames.DamageOfSecondarySkill:
 				case StatNames.DamageOfPowerSkill:
 				case StatNames.DamageOfUltimateSkill:
-					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindValue(Name);
-					// The general skill damage value is added directly to each skill tier's
-					// damage.
-					statValue += Singleton<CharacterManager>.Instance.Player.Stat.FindValue(StatNames.DamageOfSkill);
-					break;
-
+					return StatNames.DamageOfSkill;
+
+				case StatNames.PowerSkillCooldownTimeReductionRate:
+				case StatNames.UltimateSkillCooldownTimeReductionRate:
+				case StatNames.DashCooldownTimeReductionRate:
+					return StatNames.CooldownTimeReductionRate;
+
+				case StatNames.FireResistanceRate:
+				case StatNames.ColdResistanceRate:
+				case StatNames.PoisonResistanceRate:
+				case StatNames.LightningResistanceRate:
+				case StatNames.DarknessResistanceRate:
+					return StatNames.AllResistanceRate;
+
+				// The two recovery rows show the same product, so each is linked to the other.
+				case StatNames.ResourceRecoveryOnHit:
+					return StatNames.ResourceRecoveryOnHitRate;
+
+				case StatNames.ResourceRecoveryOnHitRate:
+					return StatNames.ResourceRecoveryOnHit;
+
+				case StatNames.ResourceRegeneration:
+					return StatNames.ResourceRegenerationMultiplier;
+
+				default:
+					return StatNames.None;
+			}
+		}
+
+		public void Setup(StatNames statName, UIStatusDetailsElementGroup group)
+		{
+			Name = statName;
+			ElementGroup = group;
+
+			SetNameText();
+			SetValueText();
+		}
+
+		private void SetNameText()
+		{
+			if (NameText != null)
+			{
+				string valueString = StringGetter.GetStatusDetailsString(Name);
+				NameText.SetText(valueString);
+			}
+		}
+
+		private void SetValueText()
+		{
+			if (ValueText != null)
+			{
+				string valueString = GetStatValueString();
+				ValueText.SetText(valueString);
+			}
+		}
+
+		private string GetStatValueString()
+		{
+			StatNames linkedStat = GetLinkedStat();
+			float statValue = 0;
+			bool max = false;
+
+			switch (Name)
+			{
+				case StatNames.Strength:
+				case StatNames.Dexterity:
+				case StatNames.Intelligence:
+				case StatNames.Vitality:
+					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindMainAttribute(Name);
+					break;
+
+				case StatNames.PhysicalAttack:
+					statValue = Singleton<CharacterManager>.Instance.Player.Stat.CalculateTotalPhysicalAttack();
+					break;
+
+				case StatNames.MagicAttack:
+					statValue = Singleton<CharacterManager>.Instance.Player.Stat.CalculateTotalMagicAttack();
+					break;
+
+				case StatNames.FireDamageRate:
+				case StatNames.ColdDamageRate:
+				case StatNames.PoisonDamageRate:
+				case StatNames.LightningDamageRate:
+				case StatNames.DarknessDamageRate:
+				case StatNames.HolyDamageRate:
+					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindValue(Name);
+					// AllMagicDamageRate minus 1 is added to each element rate. For example, a
+					// fire rate of 1.2 and an all-magic rate of 1.1 give 1.3.
+					statValue += Singleton<CharacterManager>.Instance.Player.Stat.FindValue(linkedStat) - 1;
+					break;
+
+				case StatNames.DamageOfBasicSkill:
+				case StatNames.DamageOfCoreSkill:
+				case StatNames.DamageOfSecondarySkill:
+				case StatNames.DamageOfPowerSkill:
+				case StatNames.DamageOfUltimateSkill:
 				// 스킬 쿨다운 감소율
 				case StatNames.PowerSkillCooldownTimeReductionRate:
 				case StatNames.UltimateSkillCooldownTimeReductionRate:
 				case StatNames.DashCooldownTimeReductionRate:
 					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindValue(Name);
-					// The shared cooldown reduction is added to the power, ultimate and dash
-					// reductions.
-					statValue += Singleton<CharacterManager>.Instance.Player.Stat.FindValue(StatNames.CooldownTimeReductionRate);
+					// The general skill damage or the shared cooldown reduction is added directly
+					// to the row's own value.
+					statValue += Singleton<CharacterManager>.Instance.Player.Stat.FindValue(linkedStat);
 					break;
 
 				case StatNames.Armor:
@@ -277,19 +326,16 @@
 					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindValue(Name);
 					// Unlike the other cases, the shared resistance is read with
 					// FindCalculateValue rather than FindValue.
-					statValue += Singleton<CharacterManager>.Instance.Player.Stat.FindCalculateValue(StatNames.AllResistanceRate);
+					statValue += Singleton<CharacterManager>.Instance.Player.Stat.FindCalculateValue(linkedStat);
 					break;
 
 				case StatNames.ResourceRecoveryOnHit:
 				case StatNames.ResourceRecoveryOnHitRate:
-					// 적중 시 회복
-					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindValue(StatNames.ResourceRecoveryOnHit);
-					statValue *= Singleton<CharacterManager>.Instance.Player.Stat.FindValue(StatNames.ResourceRecoveryOnHitRate);
-					break;
-
 				case StatNames.ResourceRegeneration:
-					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindValue(Name);
-					statValue *= Singleton<CharacterManager>.Instance.Player.Stat.FindValue(StatNames.ResourceRegenerationMultiplier);
+					// Recovery on hit and regeneration are both an amount times a rate. The
+					// recovery rate row starts from the rate and reaches the same product.
+					statValue = Singleton<CharacterManager>.Instance.Player.Stat.FindValue(Name);
+					statValue *= Singleton<CharacterManager>.Instance.Player.Stat.FindValue(linkedStat);
 					break;
 
 				case StatNames.DamageReduction:
